The reward-code test spells out the input field's scene path four times and the claim button's path three times. Every check on typed text has to type first and then look the field up again. If the FuliMa layout changes, several strings have to be fixed by hand, and a single missed one breaks the test in a confusing way. The test should state each path once and read as type, check, claim, with every assertion kept.

The reward-code test drives the FuliMa part of the welfare panel through raw paths. Each typing step is a pair of lines. First Game.Type receives Fuli + "FuliMa/ma_input" and the text, and then Game.Find<InputField> receives the same concatenation again so the test can read back .text. The claim is Game.Click(Fuli + "FuliMa/liangqu_btn"), repeated three times. So two scene elements' paths appear in seven places inside roughly a dozen lines. What the test is checking, upper-casing, truncation and one-time use, is buried under those paths.

I want two small private helpers next to Item, because Item already shows the file's pattern of resolving a welfare element from a short argument. TypeCode types into the code field and returns the field's text afterwards. ClaimCode clicks the claim button and returns Game.Click's result. The two paths become consts built from Fuli. C# allows concatenating const strings into a const, so MaInput and MaClaim each hold their path in one place. I thought about a general helper taking any path and text, but Game.Type and Game.Find already are that. The repetition here is specific to the reward-code field, so the helpers should be named after it. I am also leaving the other tests' lingqu_btn clicks alone. They use different items and are already short with Fuli + "FuliN/...", so a single focused change keeps the purpose clear.

Every assertion must keep its exact values. Typing "izfudtycycyclautga" reads back "IZFUDTYCYCYCLAUTGA" today. After the change, Assert.Equal compares that same string against TypeCode's return value, which is the same field text read in the same order, after typing. The 22-character "nosuchcodeatallxxxxxxx" today gives a text of length 18, and Assert.Equal(18, TypeCode(...).Length) checks exactly that. The first claim stays wrapped in Assert.True, and the repeat claim and the unknown-code claim still ignore the return value, as they do now. The popup checks stay: "获得得 白银100 黄金100", "福利ID无法重复使用" and "无效福利ID". So do the silver and gold checks at 100, including the one showing that the repeat claim pays nothing more.

One edge case is ordering. TypeCode must finish typing before it calls Find, otherwise it would return stale text. The helper body keeps the two calls in that order, matching the current sequence. Game.Type's return value is not used today, so dropping it inside the helper loses nothing. ClaimCode returns bool so the first claim can still be asserted true, while the other two calls discard it, as before.

Nothing outside this test class refers to these helpers, and they are private by default, so no other code is affected. The comment above the truncation step still describes the behaviour correctly. The opening comment about typed input being upper-cased stays accurate too, because the first assertion still compares typed lower-case text against its upper-case form.

@@ -20,6 +20,20 @@
     const string Fuli = "root/Canvas/FuliManage/";
 
     static FuliItem Item(int n) => Game.Find<FuliItem>(Fuli + "Fuli" + n);
+
+    /// <summary>Scene paths of the reward-code field and its claim button.</summary>
+    const string MaInput = Fuli + "FuliMa/ma_input";
+    const string MaClaim = Fuli + "FuliMa/liangqu_btn";
+
+    /// <summary>Types into the reward-code field and returns the text the field holds afterwards.</summary>
+    static string TypeCode(string code)
+    {
+        Game.Type(MaInput, code);
+        return Game.Find<InputField>(MaInput).text;
+    }
+
+    /// <summary>Clicks the reward-code claim button and returns whether the click was handled.</summary>
+    static bool ClaimCode() => Game.Click(MaClaim);
 
     /// <summary>
     /// Clicks the battle menu before the welfare button, then advances one frame before callers
@@ -179,20 +193,18 @@
         Open();
         // Typed input is upper-cased; the first claim adds 100 silver and 100 gold, and a repeat
         // claim is refused without paying again.
-        Game.Type(Fuli + "FuliMa/ma_input", "izfudtycycyclautga");
-        Assert.Equal("IZFUDTYCYCYCLAUTGA", Game.Find<InputField>(Fuli + "FuliMa/ma_input").text);
-        Assert.True(Game.Click(Fuli + "FuliMa/liangqu_btn"));
+        Assert.Equal("IZFUDTYCYCYCLAUTGA", TypeCode("izfudtycycyclautga"));
+        Assert.True(ClaimCode());
         Assert.Equal(100, main.baiyi);
         Assert.Equal(100, main.huangjin);
         Assert.Contains("获得得 白银100 黄金100", Game.Popups());
 
-        Game.Click(Fuli + "FuliMa/liangqu_btn");
+        ClaimCode();
         Assert.Contains("福利ID无法重复使用", Game.Popups());
         Assert.Equal(100, main.baiyi);
         // A 22-character entry is cut to 18 characters, and an unknown code is rejected.
-        Game.Type(Fuli + "FuliMa/ma_input", "nosuchcodeatallxxxxxxx");
-        Assert.Equal(18, Game.Find<InputField>(Fuli + "FuliMa/ma_input").text.Length);
-        Game.Click(Fuli + "FuliMa/liangqu_btn");
+        Assert.Equal(18, TypeCode("nosuchcodeatallxxxxxxx").Length);
+        ClaimCode();
         Assert.Contains("无效福利ID", Game.Popups());
     }
 
